The unit settings on a UU property item are meant to raise a change notification only when the value really changes, but that does not hold for all of them. Setting SelectedDisplayUnits to the unit it already has still notifies in the ordinary case, and so does setting either units factor to NaN when it is already NaN. Listeners then react to changes that never happened. Rework the four unit setters so they follow one rule: an equal value raises nothing, and a different one is stored and then announced under the same property name as today.

The header comment makes a clear promise: each of the unit setters raises a change notification only when the new value differs from the stored one. All four setters are written to look as if they keep it. Each compares its backing field with the incoming value using !=, assigns, and calls OnPropertyChanged with a literal property name. The trouble is that the same operator does not mean the same thing for every type involved, so four blocks that read alike do not behave alike.

SelectedDisplayUnits is the one that really breaks. Its type is Enum, the abstract base class, which is a reference type. A concrete enum value is boxed on its way into the setter, and != between two Enum references compares the objects, not the values inside them. Enum defines no operator of its own that would change this. So the check asks whether this is the same box, and for a freshly boxed value the answer is practically always no.

Take DayOfWeek as a stand-in unit enum. Starting from null, assigning DayOfWeek.Monday stores a box and notifies, which is right. Assigning DayOfWeek.Monday again creates a second box, the references differ, and the present setter stores it and notifies again: two events for one real change. The only repeat it suppresses is one where the caller hands back the very object already stored, or null over null. With a value comparison the second assignment finds Monday equal to Monday and returns, so there is one event. Moving on to DayOfWeek.Tuesday still notifies.

The two factors have a narrower version of the same gap. DS402UnitsFactor and DisplayUnitsFactor are doubles, and NaN != NaN is true. Setting DisplayUnitsFactor to double.NaN twice from its initial 0 therefore raises two events today, although nothing changes the second time. Ordinary numbers are fine: 1000.0 over 1000.0 is already silent. NaN is hardly a sensible factor, but a failed calculation can produce one, and a listener that recomputes and writes the factor back would keep being triggered by it. Double's Equals treats NaN as equal to NaN, so one event remains.

The smallest repair would be to replace the comparison in SelectedDisplayUnits with object.Equals and leave the rest alone. I don't want to stop there. The fault is easy to miss because the check is spelled out four times and looks correct each time; one odd setter among four would invite somebody to tidy it back to !=, and the factors would still need their own NaN handling. I prefer a single private method that takes the backing field by reference, the new value and the property name, decides on equality in one place, and then stores and notifies. Each setter shrinks to one call, and the rule can be read once.

For the comparison I use EqualityComparer<TValue>.Default, which needs System.Collections.Generic. It covers all three types with no special cases. For bool and double it goes through their typed Equals, without boxing. For Enum it falls back to the virtual Equals, which compares both the enum type and the value, and it copes with null on either side. That last point matters because _selectedDisplayUnits starts out null, so calling Equals directly on the field would throw on the first assignment. The type check matters too: two different unit enums that happen to share the number 1 are not equal, so switching from one kind of unit to another still notifies.

I considered putting such a method on PropItem<T>, where other items could share it. That would reach beyond these four settings, and the base class probably has its own way of handling its properties, so I keep the method private here. Being private, it also adds nothing to what MotionPropItem, which derives from UUPropItem<double>, can see or must avoid. I likewise keep passing the names as string literals, as the setters do now, rather than having the runtime supply them; the names are what bindings match on, and they must stay exactly as they are.

The order inside the setter has to stay put. The field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Zero and negative zero are equal under both != and double's Equals, so nothing moves there, and factors differing only in the last digit still count as different. The one visible difference is fewer events in the two cases above. A listener that relied on re-selecting the same unit to force a refresh would notice; that goes against the header comment, but it is worth checking the handlers for it.

Tests should subscribe to the change event and count. Assigning the same enum value twice, written out separately so that each is boxed afresh, should give one event; a second value should give another; going to null should notify and null over null should not. Two enums of different types with the same underlying number should give two events. NaN twice on each factor should give one. For the flag, true twice should give one event, as it does now. Each test should also check the property name and that the getter already returns the new value inside the handler.

Finally, the comments. The remark in the UseDS402Units setter about skipping unchanged values describes the shared rule, so it belongs with the shared method, extended to say why != is not used. The header sentence stays true in spirit, but it should say what differs means: units compared by enum value rather than by object, and NaN counted as equal to itself. That is the detail the old wording let slip, and it is what the next reader needs before touching these setters.

@@ -1,10 +1,12 @@
 /*
  * A numeric property item carrying unit settings: whether DS402 units are used, their factor, a
  * selected display unit and a display factor. Each of these setters raises a change notification
- * only when the new value differs from the stored one. Items whose underlying type is int or uint
- * report Double as their value type.
+ * only when the new value is not equal to the stored one: display units are compared by enum value,
+ * not by object, and a NaN factor equals NaN. Items whose underlying type is int or uint report
+ * Double as their value type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyreLio.Core.PropertyGrid.PropertyGridModels
 {
@@ -14,58 +16,28 @@
         public bool UseDS402Units
         {
             get { return _useDS402Units; }
-            set
-            {
-                // Skips the notification when the value is unchanged, so setting the same flag
-                // twice raises only one event.
-                if (_useDS402Units != value)
-                {
-                    _useDS402Units = value;
-                    OnPropertyChanged("UseDS402Units");
-                }
-            }
+            set { SetUnitSetting(ref _useDS402Units, value, "UseDS402Units"); }
         }
 
         private double _dS402UnitsFactor;
         public double DS402UnitsFactor
         {
             get { return _dS402UnitsFactor; }
-            set
-            {
-                if (_dS402UnitsFactor != value)
-                {
-                    _dS402UnitsFactor = value;
-                    OnPropertyChanged("DS402UnitsFactor");
-                }
-            }
+            set { SetUnitSetting(ref _dS402UnitsFactor, value, "DS402UnitsFactor"); }
         }
 
         private Enum _selectedDisplayUnits;
         public Enum SelectedDisplayUnits
         {
             get { return _selectedDisplayUnits; }
-            set
-            {
-                if (_selectedDisplayUnits != value)
-                {
-                    _selectedDisplayUnits = value;
-                    OnPropertyChanged("SelectedDisplayUnits");
-                }
-            }
+            set { SetUnitSetting(ref _selectedDisplayUnits, value, "SelectedDisplayUnits"); }
         }
 
         private double _displayUnitsFactor;
         public double DisplayUnitsFactor
         {
             get { return _displayUnitsFactor; }
-            set
-            {
-                if (_displayUnitsFactor != value)
-                {
-                    _displayUnitsFactor = value;
-                    OnPropertyChanged("DisplayUnitsFactor");
-                }
-            }
+            set { SetUnitSetting(ref _displayUnitsFactor, value, "DisplayUnitsFactor"); }
         }
 
         public bool OriginalTypeInt
@@ -85,6 +57,18 @@
             }
         }
 
+        // Shared by all unit setters. Skips the notification when the value is unchanged, so
+        // setting the same value twice raises only one event. The comparison goes through Equals
+        // because != on Enum compares the boxed objects, and NaN != NaN is always true.
+        private void SetUnitSetting<TValue>(ref TValue storage, TValue value, string propertyName)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(storage, value)) return;
+
+            // Stored first, so that handlers reading the property back see the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public UUPropItem()
         {
             // Every instance starts with the UUNumber kind, set here before any caller can change
